The perfect-hit threshold test skips the table's edge: it checks levels 1, 10 and 55, never the last table entry or the first level past it. The validate test never checks that an order exactly matching the count stays unchanged. Both gaps need covering.

The threshold test sets `diffLevel` to 1, 10 and 55 and expects 4, 13 and 68. Its comments say how the number is built. The table has four levels and ends at 6. Past the last index 3, the threshold is 6 plus one for each level beyond it, until it later grows by three. Level 10 checks the middle of that rule, but nothing checks the seam. If the formula counted from the table length instead of the last index, level 10 would come out at 12, not 13, and that test would fail. But an off-by-one placed only at the first level past the table, or a wrong read of the last table entry, could slip through. So I add levels 3 and 4 to the same parallel arrays. Level 3 should read the table's 6 directly. Level 4 should give 6 + (4 − 3) = 7. I keep the arrays form and extend the comment instead of writing a separate test, so the one place that lists levels and expected values stays the place to read them.

In the validate test, four cases are covered: defaults for an empty pattern list, padding a short order, trimming a long one, and collapsing None to one entry. The "as long as the count" in the test's name is only implied. An order whose length already equals the count is never checked, yet that is the case Validate should leave alone. A bug that pads or trims by one at the boundary would pass every current assertion. I add a Horizontal pattern with count 2 and order Normal, Bomb. After Validate, the count should still be 2 and the order still Normal, Bomb.

I reuse Horizontal with count 2, the same shape the trimming case uses, so the only difference between the two cases is the order's length. That pins the boundary between trimming and keeping. I avoid asserting the generated name, because the padded case shows the letters do not map plainly from every type. The order and count are what Validate promises to keep.

No existing assertion changes, and nothing outside the test file is touched.

@@ -24,10 +24,11 @@
     {
         Load();
         // The table has four levels and ends at 6.
-        int[] expected = { 4, 13, 68 };
-        // Level 1 reads 4 from the table; level 10 gives 13, which is the table's last value 6
+        int[] expected = { 4, 6, 7, 13, 68 };
+        // Level 1 reads 4 from the table and level 3 reads its last value 6; level 4, the first
+        // level past the table, gives 7, and level 10 gives 13, which is the table's last value 6
         // plus one for each of the seven levels past its last index 3.
-        int[] levels = { 1, 10, 55 };
+        int[] levels = { 1, 3, 4, 10, 55 };
         for (int i = 0; i < levels.Length; i++)
         {
             fireworks.diffLevel = levels[i];
@@ -87,6 +88,13 @@
         trimmed.Validate();
         Assert.Equal(new[] { FireworkType.Bomb, FireworkType.Normal }, trimmed.fireworkOrder);
 
+        // An order exactly as long as the count of 2 is kept entry for entry, with the count
+        // unchanged.
+        var exact = new CustomizedFireworkPattern { pattern = FireworkPattern.Horizontal, numberOfFireworks = 2, fireworkOrder = { FireworkType.Normal, FireworkType.Bomb } };
+        exact.Validate();
+        Assert.Equal(2, exact.numberOfFireworks);
+        Assert.Equal(new[] { FireworkType.Normal, FireworkType.Bomb }, exact.fireworkOrder);
+
         // The None pattern forces the count to 1 and keeps only the first entry of the order.
         var invalid = new CustomizedFireworkPattern { pattern = FireworkPattern.None, numberOfFireworks = 3, fireworkOrder = { FireworkType.Bomb, FireworkType.Normal } };
         invalid.Validate();
